While a role is being copied or cleared, change listeners can see a mix of old and new state, such as a role that is both archived and deleted when neither side was. Listeners should only ever see the two flags and the contact id change together.

Both CopyFrom and Clear assign IsArchived, IsDeleted and ContactId one after another, and each value that differs raises its own notification as it is assigned. A listener that reacts to the first one and reads the others therefore gets values that have not been replaced yet. Take a target with IsArchived false and IsDeleted true, and a source with IsArchived true and IsDeleted false. When the IsArchived notification arrives today, the target reports true for both, a combination neither object held. Clear has the same gap: on a role that is archived, deleted and linked to a contact, the IsArchived notification arrives while IsDeleted is still true and the old contact id is still there.

I want the three values stored first and announced afterwards. A private SetState does this for both methods: it works out which values differ, writes all three fields, then notifies only for those that differ. In the first example the listener now sees true and false at the IsArchived notification; in the Clear example it sees false, false and Guid.Empty. Reordering the assignments would not help, because any order exposes some intermediate mix. Suppressing notifications would leave bound listeners stale.

The order of notifications stays Id, IsArchived, IsDeleted, ContactId, Name, and a value that already matches still raises nothing. Id and Name keep going through their own properties, so Id is still replaced before this group and Name after it; the guarantee covers the flags and the contact id only. One difference matters to a listener that writes back: if it changes IsDeleted while handling IsArchived, its value now survives, whereas today the next assignment overwrites it. AccountHolderDTO calls both methods through base, so it gains the same behaviour for these values.

A test should subscribe to the target, record both flags and ContactId at every notification for the two examples, and check that no IsArchived, IsDeleted or ContactId notification shows a mixture. It should also pin the notification order and the silence when source and target already agree.

@@ -77,9 +77,7 @@
 			// Clear does not call a base Clear. Id and Name are reset here directly. Id and
 			// ContactId both end up as Guid.Empty.
 			this.Id = new Guid();
-			this.IsArchived = false;
-			this.IsDeleted = false;
-			this.ContactId = System.Guid.Empty;
+			this.SetState(false, false, System.Guid.Empty);
 			this.Name = "";
 		}
 
@@ -91,13 +89,27 @@
 		public virtual RoleDTO CopyFrom(RoleDTO otherRoleDTO)
 		{
 			this.Id = otherRoleDTO.Id;
-			this.IsArchived = otherRoleDTO.IsArchived;
-			this.IsDeleted = otherRoleDTO.IsDeleted;
-			this.ContactId = otherRoleDTO.ContactId;
+			this.SetState(otherRoleDTO.IsArchived, otherRoleDTO.IsDeleted, otherRoleDTO.ContactId);
 			// Name is copied last. Each copied field that differs raises its own notification, in
-			// the order of these lines.
+			// the order Id, IsArchived, IsDeleted, ContactId, Name.
 			this.Name = otherRoleDTO.Name;
 			return this;
+		}
+
+		/// <summary>
+		/// Stores both flags and the contact id before notifying, so no listener sees a mix.
+		/// </summary>
+		private void SetState(bool archived, bool deleted, Guid contactId)
+		{
+			bool archivedChanged = this.isArchived != archived;
+			bool deletedChanged = this.isDeleted != deleted;
+			bool contactChanged = this.contact != contactId;
+			this.isArchived = archived;
+			this.isDeleted = deleted;
+			this.contact = contactId;
+			if (archivedChanged) this.NotifyPropertyChanged("IsArchived");
+			if (deletedChanged) this.NotifyPropertyChanged("IsDeleted");
+			if (contactChanged) this.NotifyPropertyChanged("ContactId");
 		}
 
 		/// <summary>
